The adjustment tests only clean up when every check passes. Each test disposes the batch's parent form as its last statement, so any failed assertion leaves that form open. In the refusal test, a failure after the auto store has started can also leave the "Retry" dialog open on its worker task. That blocks the task, and a later lookup by that title in the same process may pick up the stale dialog instead of the new one. Forms and dialogs should be cleaned up whether a test passes or fails, so that one failure does not cause others.

Each test in this class builds an adjusted batch through `Adjusted`, runs the store, and checks results. Only then does it call `((ctlBatch)host).Parent.Dispose()` or `batch.Parent.Dispose()`. xUnit asserts throw on failure, so a failed check skips the dispose. The header comment states the intent: every test disposes the parent form at the end. It holds only on the passing path.

Here is a concrete case in `AutoStoreCalibratesBothMeters`. If `Ui.WaitUntil` returns false because the store never leaves Pending, `Assert.True` throws. The parent form is never disposed. The same happens if the factor for slot 2 comes back as anything other than (1 + 0.35 / 100) / 1.001 ≈ 1.0024975 to nine places.

The refusal test has a worse failure path. Suppose the measured flow for slot 6 is not 2.5 × 1.002 = 2.505 m³/h. The store never starts, and only the form leaks. Now suppose instead that slot 9 is not BadRetry right after `StartStoreCalibrationAuto`. By then the store has already started, and its "Retry" dialog opens on a worker task, as the test's own comment says. The assertion throws before the test reaches the click, so nobody answers the dialog. The worker stays blocked in the dialog, and the form stays in `Application.OpenForms`.

A stale dialog matters because of how the test finds the dialog: `FirstOrDefault(f => f.Text == "Retry")` over `Application.OpenForms`. A left-over dialog with that title is a valid match. A later run of this lookup in the same process could return the old dialog, click a button on it, and then wait for it to close, all while the new dialog sits unanswered. One real failure then turns into a confusing second one.

The German test already has a try/finally, but only for the culture. `batch` is declared inside the try, and `batch.Parent.Dispose()` is the try's last statement. A failure in any check there restores the culture, which is correct, but leaks the form.

`Adjusted` has the same gap one level down. It asserts that the overall state is Pending and then calls `BatchTests.Measure`. If either throws, the caller never receives the batch and cannot dispose it, so the form built by `BatchTests.Prepared` is orphaned. The test-level try blocks cannot reach it, because the assignment to `host` or `batch` never happens. So `Adjusted` needs its own cleanup: dispose the batch's parent and rethrow. A catch with a bare `throw` keeps the original assertion message and stack. A finally would be wrong here, because on success the batch must stay alive for the caller.

For the two tests that get `host` straight from `Adjusted`, I wrap everything after that line in try and move the dispose into finally. That re-indents the bodies, but no assertion changes, so every existing check stays exactly as strict. In the German test I declare `ctlBatch batch = null` before the try and assign it inside. The finally then disposes the parent when the batch exists, before it restores the culture. I use a plain null check rather than a null-conditional so it matches the explicit style elsewhere in the file. The null case is real: if `Adjusted` itself throws, it has already disposed its form and `batch` is still null.

In the refusal test, the finally also closes any form still titled "Retry" before disposing the parent. On the passing path the dialog is already gone: the test waits for it to leave `Application.OpenForms`, so the loop finds nothing. On a failing path it closes the orphaned dialog. I marshal the close through `Invoke`, the same way the test already marshals `PerformClick`, because the dialog belongs to the worker's thread.

I take a snapshot with `ToList` before looping. Closing a form removes it from `Application.OpenForms` while the loop runs, and enumerating that collection during the change would be unsafe. `Where` and `ToList` come from System.Linq, which the file already imports, so no new using is needed.

I considered a shared fixture or `IDisposable` on the test class that disposes whatever forms are open after each test. That would hide which form belongs to which test, and it would be the same wholesale cleanup any test class could bolt on. It also would not handle `Adjusted`, where the object never reaches the test at all. Keeping the cleanup next to the code that creates each form makes ownership clear and keeps the German test's culture handling in the one finally it already has.

Some things stay as they are. The order of checks, the expected factors, the slot 3 CheckAllMeters check, and the 1.0 factor for refused slot 9 are all untouched. Closing the dialog in finally happens only after the assertions have run, so it cannot affect what the test observes on the passing path.

The header comment has to change, since "disposes the batch's parent form at the end" no longer describes the behaviour. It should say that the parent form is disposed in a finally block, that the refusal test also closes a left-over Retry dialog, and that `Adjusted` disposes the form itself when the Pending check or measuring fails. Any future test built on `Adjusted` should follow the same pattern: take the batch, then try, then dispose in finally.

@@ -3,8 +3,10 @@
  * setup with the chosen slots flagged for adjustment at Target, then prepares and measures it with
  * the BatchTests helpers. Each test then stores the calibration, automatically or through the
  * operator's buttons, and checks the per-slot results and the factors the simulated bench holds.
- * Every test disposes the batch's parent form at the end, and the German test puts the thread
- * culture back in a finally block.
+ * Every test disposes the batch's parent form in a finally block, so a failed check does not leave
+ * it open; Adjusted disposes it itself when preparing or measuring fails. The refusal test also
+ * closes a Retry dialog left open by a failure, and the German test puts the thread culture back in
+ * the same finally block.
  */
 using System;
 using System.Globalization;
@@ -38,10 +40,19 @@
             setup.SetMeterTestSettings(slot, "J230001" + slot.ToString("00"), true, Target, false, false, slot == 6, false, false, false);
         }
         var batch = BatchTests.Prepared(setup, true);
-        ICtlBatch host = batch;
-        // Before any measurement, the overall calibration state is expected to be Pending.
-        Assert.Equal(LegacyCalibrationResult.Pending, host.GetCalibrationIsDone());
-        BatchTests.Measure(host);
+        try
+        {
+            ICtlBatch host = batch;
+            // Before any measurement, the overall calibration state is expected to be Pending.
+            Assert.Equal(LegacyCalibrationResult.Pending, host.GetCalibrationIsDone());
+            BatchTests.Measure(host);
+        }
+        catch
+        {
+            // The caller never receives the batch when this fails, so its form is disposed here.
+            batch.Parent.Dispose();
+            throw;
+        }
         return batch;
     }
 
@@ -49,19 +60,25 @@
     public void AutoStoreCalibratesBothMeters()
     {
         ICtlBatch host = Adjusted(2, 10);
-        host.StartStoreCalibrationAuto(RefVolume, RefTimeS);
-        // The store runs in the background, so the test polls until the overall state leaves
-        // Pending before it checks the outcome.
-        Assert.True(Ui.WaitUntil(() => host.GetCalibrationIsDone() != LegacyCalibrationResult.Pending));
-        Assert.Equal(LegacyCalibrationResult.Good, host.GetCalibrationIsDone());
-        Assert.Equal(LegacyCalibrationResult.Good, host.GetCalibrationResult(2));
-        Assert.Equal(LegacyCalibrationResult.Good, host.GetCalibrationResult(10));
-        // Slot 3 was not part of the adjusted set and is expected to report CheckAllMeters.
-        Assert.Equal(LegacyCalibrationResult.CheckAllMeters, host.GetCalibrationResult(3));
-        // the configured errors of slots 2 and 10: 0.1 % and 0.2 %
-        Assert.Equal((1 + Target / 100) / 1.001, SimulatedBench.GetCalibFactor(2), 9);
-        Assert.Equal((1 + Target / 100) / 1.002, SimulatedBench.GetCalibFactor(10), 9);
-        ((ctlBatch)host).Parent.Dispose();
+        try
+        {
+            host.StartStoreCalibrationAuto(RefVolume, RefTimeS);
+            // The store runs in the background, so the test polls until the overall state leaves
+            // Pending before it checks the outcome.
+            Assert.True(Ui.WaitUntil(() => host.GetCalibrationIsDone() != LegacyCalibrationResult.Pending));
+            Assert.Equal(LegacyCalibrationResult.Good, host.GetCalibrationIsDone());
+            Assert.Equal(LegacyCalibrationResult.Good, host.GetCalibrationResult(2));
+            Assert.Equal(LegacyCalibrationResult.Good, host.GetCalibrationResult(10));
+            // Slot 3 was not part of the adjusted set and is expected to report CheckAllMeters.
+            Assert.Equal(LegacyCalibrationResult.CheckAllMeters, host.GetCalibrationResult(3));
+            // the configured errors of slots 2 and 10: 0.1 % and 0.2 %
+            Assert.Equal((1 + Target / 100) / 1.001, SimulatedBench.GetCalibFactor(2), 9);
+            Assert.Equal((1 + Target / 100) / 1.002, SimulatedBench.GetCalibFactor(10), 9);
+        }
+        finally
+        {
+            ((ctlBatch)host).Parent.Dispose();
+        }
     }
 
     /// <summary>The refusal opens a MessageBox on a worker task: the operator answers Retry.</summary>
@@ -69,28 +86,40 @@
     public void RefusedFactorEndsBadRetry()
     {
         ICtlBatch host = Adjusted(9, 6);
-        // the MagFlux meter's calibration point is the flow it counted, not its zero-flow offset
-        host.GetResults(6, 0, RefVolume, RefTimeS);
-        // Results of slot 6 are at index 5 of meterTestResults. The expected flow is 2.5 × 1.002 =
-        // 2.505 m³/h.
-        var point = ((TestSetupContainer)host.GetTestSetupContainer()).meterTestResults[5].Results.Single();
-        Assert.Equal(2.5 * 1.002, point.MeasuredDutFlowQmPerH, 9);
-        host.StartStoreCalibrationAuto(RefVolume, RefTimeS);
-        Assert.True(Ui.WaitUntil(() => host.GetCalibrationResult(9) != LegacyCalibrationResult.Pending));
-        Assert.Equal(LegacyCalibrationResult.BadRetry, host.GetCalibrationResult(9));
-        Form dialog = null;
-        // The dialog is found by its title "Retry". Polling is needed because it opens on a worker
-        // task and may not exist yet.
-        Assert.True(Ui.WaitUntil(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Retry")) != null));
-        // The button text may carry an "&" mnemonic, so it is removed before comparing.
-        var retry = dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Retry");
-        // The click is run on the dialog's own thread through Invoke.
-        dialog.Invoke(new Action(retry.PerformClick));
-        Assert.True(Ui.WaitUntil(() => !Application.OpenForms.Cast<Form>().Contains(dialog)));
-        Assert.Equal(LegacyCalibrationResult.BadRetry, host.GetCalibrationResult(9));
-        // A refused factor leaves slot 9's factor at 1.0 on the bench.
-        Assert.Equal(1.0, SimulatedBench.GetCalibFactor(9));
-        ((ctlBatch)host).Parent.Dispose();
+        try
+        {
+            // the MagFlux meter's calibration point is the flow it counted, not its zero-flow offset
+            host.GetResults(6, 0, RefVolume, RefTimeS);
+            // Results of slot 6 are at index 5 of meterTestResults. The expected flow is 2.5 × 1.002 =
+            // 2.505 m³/h.
+            var point = ((TestSetupContainer)host.GetTestSetupContainer()).meterTestResults[5].Results.Single();
+            Assert.Equal(2.5 * 1.002, point.MeasuredDutFlowQmPerH, 9);
+            host.StartStoreCalibrationAuto(RefVolume, RefTimeS);
+            Assert.True(Ui.WaitUntil(() => host.GetCalibrationResult(9) != LegacyCalibrationResult.Pending));
+            Assert.Equal(LegacyCalibrationResult.BadRetry, host.GetCalibrationResult(9));
+            Form dialog = null;
+            // The dialog is found by its title "Retry". Polling is needed because it opens on a worker
+            // task and may not exist yet.
+            Assert.True(Ui.WaitUntil(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Retry")) != null));
+            // The button text may carry an "&" mnemonic, so it is removed before comparing.
+            var retry = dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Retry");
+            // The click is run on the dialog's own thread through Invoke.
+            dialog.Invoke(new Action(retry.PerformClick));
+            Assert.True(Ui.WaitUntil(() => !Application.OpenForms.Cast<Form>().Contains(dialog)));
+            Assert.Equal(LegacyCalibrationResult.BadRetry, host.GetCalibrationResult(9));
+            // A refused factor leaves slot 9's factor at 1.0 on the bench.
+            Assert.Equal(1.0, SimulatedBench.GetCalibFactor(9));
+        }
+        finally
+        {
+            // A failed check can leave the Retry dialog open on its worker task, blocking that task
+            // and matching a later lookup by title, so any such dialog is closed on its own thread.
+            foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Retry").ToList())
+            {
+                open.Invoke(new Action(open.Close));
+            }
+            ((ctlBatch)host).Parent.Dispose();
+        }
     }
 
     /// <summary>On a German bench the operator's "+0,1%" then Ok stores the factors for a 0.1 % target.</summary>
@@ -101,9 +130,10 @@
         // de-DE uses a comma as the decimal separator, so this checks that the "+0,1%" path does
         // not depend on the invariant culture.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        ctlBatch batch = null;
         try
         {
-            var batch = Adjusted(2, 10);
+            batch = Adjusted(2, 10);
             ICtlBatch host = batch;
             host.StartStoreCalibration(RefVolume, RefTimeS);
             Ui.Find<Button>(batch, "btnPlus01").PerformClick();
@@ -116,10 +146,14 @@
             // ≈ 0.9990020.
             Assert.Equal(1.001 / 1.001, SimulatedBench.GetCalibFactor(2), 9);
             Assert.Equal(1.001 / 1.002, SimulatedBench.GetCalibFactor(10), 9);
-            batch.Parent.Dispose();
         }
         finally
         {
+            // Disposes the form even when a check failed; Adjusted has already disposed it when it threw.
+            if (batch != null)
+            {
+                batch.Parent.Dispose();
+            }
             // Restores the culture so that later tests on this thread see the original one.
             Thread.CurrentThread.CurrentCulture = culture;
         }
